When a player gains a level, the experience bar in the profile drops straight from its old position to the lower one for the new level, so the moment of levelling up looks like lost progress. We want the bar to finish the old level, empty, and then fill to the new position, once for each level gained, without dragging on when several come together. Reaching the last level exactly on its threshold must leave a full bar; today that has no usable value. First display, falling levels and the XP label's text and timing should stay as they are.

The bar shows progress inside one power level, so its value only means something together with that level's bounds. The animation routine receives a single float and knows nothing about levels. It reads the slider, climbs while the value is below the target, and skips the climb when the target is lower. Within one level that is fine, but a level gain nearly always produces a lower target, because the player has just crossed into the start of a new range.

Taking the thresholds from the comment in the code, suppose level 1 starts at 100, level 2 at 300, and level 3 at 600. A player at level 1 with 280 XP sits at 180 / 200, which is 0.9. Moving to 330 XP and level 2 gives 30 / 300, or 0.1. Under the present lines 0.9 is not below 0.1, so the loop never runs and the bar snaps back to 0.1. With the new behaviour it climbs from 0.9 to 1, goes to empty, and climbs to 0.1. At the normal rate of one unit per second that is roughly a tenth of a second for each part.

To do this the routine has to know which level the picture on screen belongs to. I keep that in a new field, displayedLevel, and pass the target level in next to the target value. lastUpdateLevel looks tempting for the job, but it records which level was last handled by an update, and it probably already holds the new level while the bar is still finishing the old one. The two differ exactly during the animation, which is when I need the answer.

The field also has to outlive a single run of the routine. Experience and Level arrive through separate callbacks, and every update stops the running animation before starting another. If the count of remaining levels were a local variable or an argument fixed at the start, a second callback arriving mid-sweep would lose it and the bar would snap again. Since displayedLevel only advances when a level has really been completed on screen, a restarted routine picks up from the current slider value with the right number of levels still to play.

Callback order works out too. If experience comes first while the level is still the old one, the range is widened to the current value and the target becomes 1, so the bar is already heading to the end. When the level follows, the new routine finishes that climb and wraps. If the level comes first with stale experience, the old level is completed and the bar empties, and the later experience value then fills it.

Several levels at once need some restraint. At one unit per second, nine gained levels would take about nine seconds, which is far too long for a menu. I scale the speed by the number of levels still to complete, with a floor of 1. From 0.5 with two levels gained, the speed is 2, so the first completion takes about 0.25 seconds and the second about 0.5. Completing the levels therefore stays at about a second at ordinary frame rates, and a single level gain keeps today's pace. A serialized duration would also do, but it adds a setting nobody needs yet.

Two cases must not play a completion. On the first draw displayedLevel is 0, and sweeping from 0 to the player's level would celebrate levels earned long ago, so the routine adopts the level directly. The same applies when the level falls, perhaps after a reset: there is nothing to complete, and the existing climb or jump is still right. Redrawing the same level leaves the outer loop untouched and the speed at 1, so ordinary experience gains look the same.

The last level needs attention because the animation now leads into it. With no next level, max equals min, so a player arriving with exactly 600 XP has current 0 and range 0. The widening check does not fire because 0 is not less than 0, and the division gives NaN as the target. Completing the previous level and then handing that to the slider would spoil the ending. I treat a range that is not positive as full, giving 1. This also covers last-level experience momentarily below the threshold, where dividing by zero gives negative infinity today; a full bar is the sensible reading when there is no further level to earn.

I keep the loops flat inside the one routine instead of yielding a nested fill routine. Stopping the outer enumerator is how updates interrupt the animation, and I don't want to depend on how a nested one behaves when that happens. The label block still runs straight after the animation starts, so the text shows the new numbers at once while the bar catches up. MenuJobsTests builds this behaviour through MenuScene.Make, and nothing there needs to change, since only a private signature gains a parameter.

A test should step the animation across a level gain and check that the slider reaches 1, returns to 0, and settles at the new fraction. Others should cover two levels gained together, a second update arriving mid-sweep, a first draw at a high level with no sweep, a fall in level, and the last level at exactly its threshold ending at 1. The interrupted case matters most, because it is the one that separates remembering the displayed level from merely passing a count.

@@ -3,7 +3,9 @@
  * experience has moved through the current power level, using the PowerLevels table in
  * MetaSettings. Experience and Level values both arrive through Init callbacks. A level change
  * reruns the experience update because the bar's bounds depend on the level. Every update stops
- * any running fill animation before starting a new one.
+ * any running fill animation before starting a new one. When the level has risen, the animation
+ * completes the bar once per level gained before filling to the new position; an interrupted
+ * animation is picked up by the next one from the level the bar had reached.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,9 @@
         [SerializeField]  private Slider levelProgress;
         [SerializeField]  private Text subscriptionProgressText;
         private int lastUpdateLevel;
+        // Level the bar on screen belongs to, 0 before the first draw. It trails the player's level
+        // while gained levels are still being played.
+        private int displayedLevel;
         private IEnumerator coroutine;
 
         private void Start() {
@@ -43,7 +48,7 @@
                 if (currentLevel != null) {
                     // The bar spans this level's MinXp to the next level's MinXp; e.g. 100 and 300
                     // with 200 XP gives 100 / 200 = 0.5 and the label "200/300 XP". With no next
-                    // level, max equals min, so any experience above it fills the bar.
+                    // level, max equals min and the bar is always full.
                     int min = currentLevel.MinXp;
                     int max = latLevel?.MinXp ?? min;
                     
@@ -55,7 +60,9 @@
                     if (range < current)
                         range = current;
                     
-                    float result = current / range;
+                    // The range stays at zero in the last level when experience has not passed its
+                    // threshold. There is no further level to earn, so the bar is full.
+                    float result = range > 0f ? current / range : 1f;
                     
     
                     if (coroutine != null) {
@@ -63,7 +70,7 @@
                         coroutine = null;
                     }
     
-                    coroutine = RenderLevelProgress(result);
+                    coroutine = RenderLevelProgress(Data.Level, result);
                     StartCoroutine(coroutine);
     
                     if (subscriptionProgressText != null) {
@@ -78,14 +85,37 @@
         }
 
         /// <summary>
-        /// Fills upward by the frame's delta time, so one unit per second. If the target is below
-        /// the slider's value, the loop is skipped and the bar jumps straight down.
+        /// Moves the bar to the given position within the given level. For every level gained since
+        /// the bar was last drawn, it first fills to the end and starts again from empty.
+        /// Fills upward by the frame's delta time, so one unit per second, or faster when several
+        /// levels were gained. If the level did not rise and the target is below the slider's
+        /// value, the loops are skipped and the bar jumps straight down.
         /// </summary>
-        private IEnumerator RenderLevelProgress(float value) {
+        private IEnumerator RenderLevelProgress(int level, float value) {
+            // On the first draw, or after the level fell, there is no level to complete.
+            if (displayedLevel == 0 || displayedLevel > level)
+                displayedLevel = level;
+
+            // Scaling by the levels left keeps completing them to about a second in total.
+            float speed = Mathf.Max(1, level - displayedLevel);
             float current = levelProgress.value;
 
+            while (displayedLevel < level) {
+                while (current < 1f) {
+                    current += Time.deltaTime * speed;
+                    levelProgress.value = current;
+                    yield return null;
+                }
+
+                // Advance only once the level is complete on screen, so that an animation started
+                // in the middle of this one still plays the levels that are left.
+                current = 0f;
+                levelProgress.value = current;
+                displayedLevel++;
+            }
+
             while (current < value) {
-                current += Time.deltaTime;
+                current += Time.deltaTime * speed;
                 levelProgress.value = current;
                 yield return null;
             }
